The PDF tests check too little about where values land. The full report's test looks up one expected word per row, so a second value printed in a wrong column goes unnoticed. The test for the report without empty elements compares only joined line text, so a value under the wrong context or a label that lost its indentation still passes. Nothing checks that the two reports agree. We want both tests to pin every printed value to its context column and the key labels to their parents, and leaving out empty elements must be shown to move nothing.

These tests exist to say where things land on the page, because in a report with one column per context period the position of a figure is what gives it a meaning. A thousand under the instant column and a thousand under the forever column are different statements. So I start by asking which misplacements the present assertions would really catch, and there are fewer of them than the test names suggest.

In the full report's test, each value is checked by a lookup such as Row(lines, "Rechtsvorm").X("BV"), compared with the left edge of one head. X returns the left edge of the first word that equals the text, and nothing looks at the other words on that line. The assertion proves that the expected word is at the expected place, but not that it is the only value in the row.

Take the Activa line as an example. If the renderer prints 1,000 under the instant column and prints it again under the forever column, X("1,000") finds the instant one first, because the words are ordered from left to right, and the assertion passes. A stray value in an empty row, such as Uitgegeven aandelen or Bestuurder, is caught only where the whole line is compared with its label. Any other empty row could carry one unnoticed.

The test without empty elements is weaker on position. It turns each line into its joined text and compares the list. A Rechtsvorm line with BV under the year column gives the text "Rechtsvorm BV", exactly what it gives with BV under the forever column. Indentation disappears in the same way: "Activa 1,000" reads the same whether or not it sits to the right of Netto vermogen.

I could add more X lookups for the second test and a few negative checks for the first. That repeats the same expectations in two places and still covers only the rows somebody thought of. Reading the page back as a list of cells is better: every word below the heads belongs to a label or to a column, and the complete list can be compared. An unexpected value then shows up as an extra entry without anyone having to predict it.

So ReadCells produces one entry for each printed value, holding the row's label, its column and its text. I leave empty positions out altogether, because a missing entry already says that the cell is blank. With the two examples above, the doubled 1,000 gives an extra Activa entry for Forever, and the misplaced BV gives Rechtsvorm with Year where Forever is expected. Both comparisons fail and show the wrong entry.

Assigning words to columns needs some care. The lookups being replaced demand an exact left edge, and a reader that merely asks which column a word falls into would loosen that. I therefore take the last column that starts at or before the word, and then assert that the first word of each cell starts exactly on that column's edge. Later words, such as the second half of Dubbele waarde, only have to stay within the column.

A value that drifts the other way is covered too. One unit to the left of the year column turns it into part of the label, and one unit to the left of a later column turns it into part of the column before, where it fails the edge assertion or spoils the text. Either way the comparison breaks. The column edges come from the first words of the heads, as before, but now from one helper, so both reports are measured alike.

For the parents I use the indentation itself. Going down the page, a label's parent is the nearest earlier label whose left edge is smaller, so a stack is enough: labels at the same depth or deeper are popped before the new one is pushed. Joined together, the stack gives a path that ends in "Netto vermogen > Activa" when the tree is drawn properly. If Activa were printed level with Netto vermogen, that parent would be popped and the ending would not match.

The stack has to see every row, including those without values, since parents such as Netto vermogen and Bestuurder have no value of their own. That is why the path is built for every line and the cells are recorded afterwards. The left edges are rounded whole units, so rows at the same depth compare as equal. I expect that to hold for labels because the existing assertions already rely on exact equality for values and titles.

Both existing tests can share one expectation, as the same instance document feeds them. AssertCells compares the cells of the two presentations with a fixed table and then looks at the last cell, the tuple's member, for its label, its column and its parent. The text of that last cell stays with the checks that already pin it: the word lookup after Bestuurder in the full report, and the list of line texts in the other.

The table holds "Dubbele waarde" in full, where the present lookup in the full report asks only for the first word. That text matters because CompanyName has two different values in contexts of the same year, and the cell should show neither. The line texts of the second test stay as they are, since they also fix the order and presence of rows that carry no values, which a list of cells cannot do.

What is left is the relation between the two reports, and it deserves its own test. It prints one document both ways and expects the same head lines, the same cells with the same complete paths, and no line in the shorter report that is missing from the full one. Comparing paths goes further than the fixed endings, because it covers every ancestor of every value without my having to write the taxonomy's tree into the test.

This assumes that a document can be printed twice, which is probably fine since saving a PDF should not alter it, but the first run has to confirm it. Each print is read completely into memory before the next one starts, so the comparison does not depend on whether the two temporary files have different names. The check that no .rdlc file stays behind keeps its place: the folder is listed before the print and compared right after it.

@@ -1,10 +1,12 @@
 /*
  * Renders an instance document to PDF, reads the words back with PdfPig and checks where labels
- * and values land on the page. CreateInstance builds the document that both tests use. ReadLines
+ * and values land on the page. CreateInstance builds the document that all tests use. ReadLines
  * regroups the PDF's words into text lines by their rounded baseline, top to bottom, and Line
- * gives each line's joined text and the left edge of any word in it. The first test compares
- * horizontal positions to tie each value to its context column and each label to its indentation
- * level. The second checks which rows remain when empty elements are left out.
+ * gives each line's joined text and the left edge of any word in it. ReadCells turns the lines
+ * below the heads into the printed values, each with its context column and the labels above it.
+ * The first test checks the heads, the indentation and the values of the full report. The second
+ * checks which rows and values remain when empty elements are left out. The third compares the two
+ * reports with each other.
  */
 using DraneTia.Xbrl.Data.Instances;
 using DraneTia.Xbrl.Data.Xbrl;
@@ -21,6 +23,26 @@
     /// </summary>
     private readonly Taxonomy _taxonomy = Fixture.LoadTaxonomy();
 
+    /// <summary>
+    /// The document path, the taxonomy URL and the three lines of column heads.
+    /// </summary>
+    private const int HeadLines = 5;
+
+    /// <summary>
+    /// Every value of the two presentations in page order, except the tuple's member, which
+    /// AssertCells checks together with its parent.
+    /// </summary>
+    private static readonly (string Label, Column Column, string Text)[] ExpectedCells =
+    [
+        ("Activa", Column.Instant, "1,000"),
+        ("Schulden (kort)", Column.Instant, "400"),
+        // CompanyName has different values in the two contexts of the same year, so its cell in
+        // the year column reads Dubbele waarde instead of either value.
+        ("Naam onderneming", Column.Year, "Dubbele waarde"),
+        ("Rechtsvorm", Column.Forever, "BV"),
+        ("Gecontroleerd", Column.Year, "Ja"),
+    ];
+
     [Fact]
     public void PdfHoldsTheLabelsUnderTheirParentsAndTheValuesUnderTheirContextColumns()
     {
@@ -28,14 +50,12 @@
         // Lists the .rdlc files in the temp folder before the save; the list is compared after the
         // save to check that SaveAsPdf leaves no new .rdlc file behind.
         var rdlcBefore = Directory.GetFiles(Path.GetTempPath(), "*.rdlc");
-        var path = Fixture.TempFile("pdf");
 
         // Passing false, where the second test passes true, keeps rows without values, so the full
         // presentation trees are printed.
-        document.SaveAsPdf(path, false);
+        var lines = Print(document, false);
 
         Assert.Equal(rdlcBefore, Directory.GetFiles(Path.GetTempPath(), "*.rdlc"));
-        var lines = ReadLines(path);
         // The first two lines are the document path and the taxonomy URL; the next three hold the
         // column heads.
         Assert.Equal(document.Path, lines[0].Text);
@@ -52,11 +72,7 @@
         Assert.Equal(string.Join(" ", heads.Select(h => h[1])), lines[3].Text);
         // The fifth line holds only the third part of the year column's head.
         Assert.Equal(heads[0][2], lines[4].Text);
-        // Each column's x is taken from the first word of its head, so values are matched to a
-        // column by their exact rounded left edge.
-        var year = lines[2].X("Van:");
-        var instant = lines[2].X("12/31/2024");
-        var forever = lines[2].X("Eeuwig");
+        var year = ReadColumns(lines)[0].Left;
 
         var balance = lines.Single(l => l.Text.StartsWith("Netto vermogen", StringComparison.Ordinal));
         var assets = Row(lines, "Activa");
@@ -66,13 +82,8 @@
         // Indentation grows with tree depth: Activa sits right of Netto vermogen, which sits right
         // of the Balans title.
         Assert.True(assets.Left > balance.Left && balance.Left > lines.First(l => l.Text == "Balans").Left);
-        Assert.Equal(instant, assets.X("1,000"));
-        Assert.Equal(instant, Row(lines, "Schulden (kort)").X("400"));
-        // CompanyName has different values in the two contexts of the same year, so its cell in
-        // the year column reads Dubbele (waarde) instead of either value.
-        Assert.Equal(year, Row(lines, "Naam onderneming").X("Dubbele"));
-        Assert.Equal(year, Row(lines, "Gecontroleerd").X("Ja"));
-        Assert.Equal(forever, Row(lines, "Rechtsvorm").X("BV"));
+        // The empty rows are read as well, so this also shows that none of them holds a value.
+        AssertCells(ReadCells(lines));
         // The tuple's label stands on its own line, and its member follows on the next line,
         // indented further, with its value in the year column.
         var director = lines.FindIndex(l => l.Text == "Bestuurder");
@@ -86,19 +97,37 @@
     public void PdfWithoutEmptyElementsKeepsTheRowsWithValuesAndTheirParents()
     {
         var document = CreateInstance();
-        var path = Fixture.TempFile("pdf");
 
         // true drops the rows that have no value.
-        document.SaveAsPdf(path, true);
-
-        // Skip(5) drops the path, the URL and the three head lines. Each presentation's name
+        var lines = Print(document, true);
+
+        // The rows start below the path, the URL and the three head lines. Each presentation's name
         // appears twice. Netto vermogen and Bestuurder have no value of their own, but they stay
         // because they are parents of rows that do.
-        var rows = ReadLines(path).Skip(5).Select(l => l.Text).ToList();
+        var rows = lines.Skip(HeadLines).Select(l => l.Text).ToList();
         Assert.Equal(
             ["Balans", "Balans", "Netto vermogen", "Activa 1,000", "Schulden (kort) 400", "Algemene gegevens", "Algemene gegevens",
              "Naam onderneming Dubbele waarde", "Rechtsvorm BV", "Gecontroleerd Ja", "Bestuurder", "Naam bestuurder Jansen"],
             rows);
+        // The joined text does not show where a value stands, so the columns are checked apart.
+        AssertCells(ReadCells(lines));
+    }
+
+    [Fact]
+    public void LeavingOutEmptyElementsMovesNoValueToAnotherColumnOrParent()
+    {
+        var document = CreateInstance();
+
+        var full = Print(document, false);
+        var trimmed = Print(document, true);
+
+        Assert.Equal(full.Take(HeadLines).Select(l => l.Text), trimmed.Take(HeadLines).Select(l => l.Text));
+        // Cells compare by value, including the path of labels above them, so a parent that is
+        // lost or an indentation that changes makes the lists differ.
+        Assert.Equal(ReadCells(full), ReadCells(trimmed));
+        // Leaving rows out must not bring in a line that the full report does not have.
+        var fullTexts = full.Select(l => l.Text).ToList();
+        Assert.All(trimmed, l => Assert.Contains(l.Text, fullTexts));
     }
 
     // Two period contexts for the same year (one column), an instant and a forever context.
@@ -130,6 +159,63 @@
     /// </summary>
     private static Line Row(List<Line> lines, string label) => lines.Single(l => l.Text.StartsWith(label + " ", StringComparison.Ordinal));
 
+    /// <summary>
+    /// Checks the complete list of printed values, so a value too many fails as well as a missing
+    /// or misplaced one.
+    /// </summary>
+    private static void AssertCells(List<Cell> cells)
+    {
+        Assert.Equal(ExpectedCells, cells.SkipLast(1).Select(c => (c.Label, c.Column, c.Text)));
+        Assert.EndsWith("Netto vermogen > Activa", cells[0].Path);
+        // The tuple's member is the last value on the page and stands under the tuple's label.
+        Assert.Equal(("Naam bestuurder", Column.Year), (cells[^1].Label, cells[^1].Column));
+        Assert.EndsWith("Bestuurder > Naam bestuurder", cells[^1].Path);
+    }
+
+    private static List<Line> Print(InstanceDocument document, bool hideEmptyElements)
+    {
+        var path = Fixture.TempFile("pdf");
+        document.SaveAsPdf(path, hideEmptyElements);
+        return ReadLines(path);
+    }
+
+    /// <summary>
+    /// The context columns from left to right. Each column's x is taken from the first word of its
+    /// head.
+    /// </summary>
+    private static List<(Column Column, double Left)> ReadColumns(List<Line> lines) =>
+    [
+        (Column.Year, lines[2].X("Van:")),
+        (Column.Instant, lines[2].X("12/31/2024")),
+        (Column.Forever, lines[2].X("Eeuwig")),
+    ];
+
+    private static List<Cell> ReadCells(List<Line> lines)
+    {
+        var columns = ReadColumns(lines);
+        var cells = new List<Cell>();
+        // The labels from the presentation title down to the current row, with their left edges.
+        var branch = new Stack<(string Label, double Left)>();
+        foreach (var line in lines.Skip(HeadLines))
+        {
+            var label = string.Join(" ", line.Words.Where(w => w.Left < columns[0].Left).Select(w => w.Text));
+            // Only labels further to the left than this one are its parents.
+            while (branch.TryPeek(out var previous) && previous.Left >= line.Left)
+                branch.Pop();
+            branch.Push((label, line.Left));
+            var path = string.Join(" > ", branch.Reverse().Select(b => b.Label));
+
+            var values = line.Words.Where(w => w.Left >= columns[0].Left).GroupBy(w => columns.Last(c => c.Left <= w.Left));
+            foreach (var words in values)
+            {
+                // A value starts exactly on its column's left edge, not just somewhere in the column.
+                Assert.Equal(words.Key.Left, words.First().Left);
+                cells.Add(new Cell(path, label, words.Key.Column, string.Join(" ", words.Select(w => w.Text))));
+            }
+        }
+        return cells;
+    }
+
     private static List<Line> ReadLines(string path)
     {
         // The document is disposed when the method returns, so ToList must run the whole query
@@ -143,6 +229,13 @@
             .ToList();
     }
 
+    private enum Column { Year, Instant, Forever }
+
+    /// <summary>
+    /// One printed value. Path holds the labels from the presentation title down to the row's own.
+    /// </summary>
+    private sealed record Cell(string Path, string Label, Column Column, string Text);
+
     /// <summary>
     /// Left edges are rounded to whole units, so x values from different lines can be compared with
     /// exact equality.
